When some loops fail during an import, the final message only says how many of the selected loops were imported. It does not say which ones failed, or whether the device sent nothing or the file could not be saved. An export that the device rejects says nothing at all. Both summaries should name each loop that failed and give the reason, so the user can act on it.

In the import handler, the per-loop callback counts a loop only when the wave is non-null and `WriteToFile` succeeds. Everything else is dropped silently. The completion message is built only from `imported`, `numbers.Count` and the folder. Say slots 2 and 5 are selected and the device returns a null wave for slot 5. The user sees "1 of 2 loops were imported into" the folder and nothing more. They cannot tell which loop is missing. They also cannot tell whether to retry the transfer or look at the folder, for example for a read-only location or a slot name that is not a valid file name.

Export is quieter still. The per-loop callback sets `slot.Exported = exported > 0` and refreshes the field. The completion callback hides Progress, deletes the converted files, syncs the buttons and refreshes the device. A loop the device refuses only stays unmarked, and the Export button quietly becomes available again. Conversion failures get a message earlier in the same handler. Transfer failures get none.

The fix is to collect a description of each failure inside the per-loop callbacks, which already run on the UI thread through `Dispatcher.BeginInvoke`. The completion callback then lists them. For import, I split the single condition into three outcomes: no wave received, wave not written, and imported. The count message stays the same, and a list of failed loops with their reasons follows it only when the list is non-empty. In the example above, the message becomes the same count line followed by slot 5's name with "(no audio was received)". A successful run shows exactly the text it shows today.

For export, I record `slot.NameOfExport` whenever the slot is not marked as exported. That is the same name the conversion-failure message already uses, so both messages name files the same way. After the existing cleanup and refresh, a separate message lists those loops. The wording says they remain queued for the next export. That holds because a slot with `Exporting` set and `Exported` false still matches the filter at the top of the handler.

I could instead compute the failed export list at completion by scanning `loops.Keys` for slots that are still unexported. That would also catch loops that never got a per-loop report. But the user can drop new files onto a slot mid-transfer, which resets `Exported`, so the scan could misreport. Collecting in the callback reports only what the device actually answered. For import, a loop that gets no callback still shows up as a shortfall in the count. I am rewording the existing comment about uncounted failures, since it would otherwise be false. Tests should check three things. Import with one null wave and one failed write lists both reasons. A fully successful import or export shows no extra text. An export where the device answers zero for one slot names that slot and leaves it enabled for the next run.

@@ -391,6 +391,9 @@
             // Changed only inside posted callbacks on the UI thread and reported by the final
             // message.
             var imported = 0;
+            // Each loop that arrives empty or cannot be written, with the reason, listed after the
+            // count in the final message.
+            var failed = new List<string>();
 
             BeginTransfer("Importing loops...", total);
 
@@ -399,8 +402,18 @@
                 (wave, number) => Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Each wave is saved as the slot's name plus ".wav" in the chosen folder. A
-                    // null wave or a failed write is simply not counted.
-                    if (wave != null && wave.WriteToFile(Path.Combine(folder, ImportSlots[number - 1].Name + ".wav")))
+                    // null wave or a failed write is not counted and is reported by name instead.
+                    var name = ImportSlots[number - 1].Name;
+
+                    if (wave == null)
+                    {
+                        failed.Add(string.Format("{0} (no audio was received)", name));
+                    }
+                    else if (!wave.WriteToFile(Path.Combine(folder, name + ".wav")))
+                    {
+                        failed.Add(string.Format("{0} (the file could not be written)", name));
+                    }
+                    else
                     {
                         imported++;
                     }
@@ -408,7 +421,14 @@
                 transferred => Dispatcher.BeginInvoke(new Action(() =>
                 {
                     Progress.Hide();
-                    MessageBox.Show(string.Format("{0} of {1} loops were imported into {2}.", imported, numbers.Count, folder), "Import", MessageBoxButton.OK);
+
+                    var message = string.Format("{0} of {1} loops were imported into {2}.", imported, numbers.Count, folder);
+                    if (failed.Count > 0)
+                    {
+                        message += string.Format("\n\nThese loops were not imported:\n{0}", string.Join("\n", failed));
+                    }
+
+                    MessageBox.Show(message, "Import", MessageBoxButton.OK);
                 })));
 
             // Progress is already showing at this point, and LooperIsBusy hides it.
@@ -479,6 +499,9 @@
 
             BeginTransfer("Exporting loops...", total);
 
+            // Export names of loops the device did not accept, reported once the transfer ends.
+            var unsent = new List<string>();
+
             var started = WELVIRIO.Looper.ExportLoops(loops,
                 (accumulated, number) => Progress.Percent = (double)accumulated / total,
                 (exported, number) => Dispatcher.BeginInvoke(new Action(() =>
@@ -488,6 +511,11 @@
                     // A positive count marks the slot as sent. That removes it from the next
                     // export run and from the Export button's condition.
                     slot.Exported = exported > 0;
+                    if (!slot.Exported)
+                    {
+                        unsent.Add(slot.NameOfExport);
+                    }
+
                     slot.Field.Text = slot.Name;
                     slot.Sync();
                 })),
@@ -500,6 +528,11 @@
                     SyncButtons();
 
                     WELVIRIO.Refresh();
+
+                    if (unsent.Count > 0)
+                    {
+                        MessageBox.Show(string.Format("These loops were not accepted by the 1440 and remain queued for the next export:\n{0}", string.Join("\n", unsent)), "Export", MessageBoxButton.OK);
+                    }
                 })));
 
             if (!started)
